In a two-player duel, tapping before the fight signal only puts the early fighter out for the round. The other fighter must still wait for the signal and tap, and if both jump early the round just restarts. Many reaction duels use the stricter rule where a false start hands the round straight to the opponent. I'd like that rule as an opt-in setting for multiplayer matches. Single-player, and multiplayer with the setting off, should behave exactly as today. The penalty should count toward the match like a normal round win, finishers included. Taps made after the round is decided must not change anything.

Today an early tap in `Tap` goes through the `Time.time < currentTime` branch. That branch hides the tapper's tap area, plays "EarlyAttackFail", writes "TOO EARLY" on that player's time mesh and plays the swing sound. In single-player it then locks the other button. In multiplayer it calls `Reset` only when both tap areas are hidden, which means both players jumped the gun. So in multiplayer a false start costs the offender nothing beyond that round. The opponent still has to wait for `currentTime` and tap to score, and a double false start simply replays the round. There is no way to run the stricter "false start loses" rule, which is the natural rule for a reaction duel.

I add a public bool, `falseStartLoses`, next to `isSinglePlayer`. It defaults to false, so every scene that does not set it keeps today's rules. The scene setup assigns `isSinglePlayer` and other fields directly but never this one, so nothing there needs to change. The option only affects multiplayer. In single-player the early branch already locks the AI's button, and the AI presumably still attacks on its own timer, so single-player already has its own consequence for jumping early and I leave it alone.

The first structural point is that awarding a round currently happens inline at the end of the valid-tap branch. That code sets `blocked`, calls `Attack` or `SinglePlayerAttack`, increments `StaticHelper.currentRounds[player]` and stores `victoriousPlayer`. A false-start win has to do exactly the same, so I pull those lines into a private `WinRound(int player)` and call it from both places. Writing a second copy is the obvious alternative, but the order matters and a copy could drift. `Attack` compares the old count with `StaticHelper.rounds - 1` to decide whether to play a finisher, so the increment must come after the call. The existing comment about that ordering moves with the code into `WinRound`. The valid-tap branch keeps its own part: recording `playerTapTimeTracker`, hiding the area and the single-player lock. It still returns early when `blocked` is set, so its comment about later taps stays true.

The penalty itself lives in a new private `FalseStart(int offender)`. The early branch calls it in multiplayer when the flag is set, in place of the both-early `Reset` check. The early branch has already done the offender's visuals, so `FalseStart` only decides the round.

First it stops "ReadySteady" by name. That coroutine was started by string, which is why `Reset` and `AssemblyLine` can stop it the same way. If it kept running, it would still swap in "text_fight", set `uiAnim.speed` to 0 and play the siren a few seconds into a round that is already over.

Next it sets `currentTime` to `Mathf.Infinity`. Every later tap then fails `Time.time < currentTime` and can never look like a valid hit with a meaningless reaction time. `ReadySteady` assigns `currentTime` again at its start, so the next round gets a proper moment as before.

It then zeroes both entries of `playerTapTimeTracker`. `Reset` ends with `UpdateTimeMesh(1)`, which shows both players' stored times. After a false start neither player made a valid tap in this round, so the previous round's times would otherwise be shown as if they belonged to it. I deliberately do not call `ClearTimeTracker`, because its immediate `FadeOUT` would wipe the "TOO EARLY" text the offender has just been shown.

Finally it calls `WinRound` for `otherPlayer(offender)`. `Attack` then plays the winner's attack and the offender's "hit", or one of the finishers when the winner is one round from victory. It also schedules `EndDuell` through `Invoke` as usual, so match end, skull slicing and `Reset` all follow the normal path.

The second structural point is what happens to taps that arrive after a false start has decided the round. Both players are still marked ready, so taps keep landing in the else branch of `Tap`. With `currentTime` at infinity they all go to the early branch. Without a guard, the winner's tap would hide the second tap area, and the existing both-hidden check in the non-flag path shows how easily such a tap could trigger an extra `Reset` mid-finisher. So the early branch now returns at once when `blocked` is set.

I checked that this guard changes nothing when the flag is off. In multiplayer, `blocked` only becomes true once a tap has passed `currentTime`, and time does not run back below `currentTime` within that round. `Reset` clears `blocked` together with both ready flags, so the next taps are readiness taps again. In single-player, `AssemblyLine` clears `blocked` before it restarts `ReadySteady`. On the game-over path `blocked` stays true, but the game is over at that point. So with the flag off the guard never fires in a reachable early tap.

Take an example with `currentTime` at 10.0. Player 0 taps at 8.2 and player 1 at 10.4. Today player 0 gets "TOO EARLY" and a hidden area, then player 1 hits at 10.4 with a stored time of 0.4 and `currentRounds[1]` goes up by one. With the flag set, player 0's tap at 8.2 gives the same early-fail visuals. In the same call the countdown stops, `Attack(1)` runs, `currentRounds[1]` goes up by one and `victoriousPlayer` becomes 1. Player 1's tap at 10.4 then sees 10.4 < infinity and `blocked` true, and is ignored.

For a second example, both players tap early, player 1 at 7.0 and player 0 at 7.3. With the flag off, nothing changes: the first tap hides one area and the second hides the other, which triggers `Reset`. With the flag on, player 0 wins the round at 7.0 and player 0's tap at 7.3 is swallowed by the guard.

Edge cases I considered: a false start in the first half second of `ReadySteady`, before `image.enabled` is set to true. Stopping the coroutine leaves the image off, and `Attack` disables it anyway, so nothing stale stays on screen. When the winner is on match point, the long finishers (7.5 or 10 seconds before `EndDuell`) run just as they would after a clean hit. The guard keeps stray taps from disturbing them.

Several comments have to follow the change. The file header says taps before `currentTime` simply fail, and that now needs the multiplayer exception. The comment on `blocked` should say it also ends early taps once a round is decided, and that `WinRound` and `FalseStart` are what set it. The early-branch comment describing the multiplayer reset needs the flag case too.

For tests I would pin down the following. With `falseStartLoses` on in multiplayer, an early tap increments `StaticHelper.currentRounds` for the other player exactly once and leaves the offender's count alone. A second tap from either player in that round changes neither count and does not trigger `Reset`. With the flag off, two early taps still lead to `Reset` with no round awarded, and a normal valid tap still awards the round to the tapper, with the finisher chosen when the tapper already has `rounds - 1` wins.

@@ -1,7 +1,8 @@
 /*
  * Runs a reaction duel between two fighters, or a human against an AI in single-player mode. After
  * the intro drops the fighters in, Tap collects readiness; ReadySteady then picks a hidden moment
- * currentTime, taps before it fail, and the first tap after it wins the round through Attack or
+ * currentTime, taps before it fail (in multiplayer with falseStartLoses the first early tap hands
+ * the round to the other fighter), and the first tap after it wins the round through Attack or
  * SinglePlayerAttack. Delayed Invokes then call EndDuell, which ends the match or calls Reset for
  * another round, or in single-player NoEnd, which ends the game or restarts through AssemblyLine.
  * Round wins are kept in StaticHelper, which the end check reads.
@@ -17,7 +18,8 @@
 	bool player2_ready;
 	
 	/// <summary>
-	/// Lets only one attack start per round; cleared by Reset and AssemblyLine.
+	/// Lets only one attack start per round and makes later early taps be ignored once the round is
+	/// decided; set by WinRound (also through FalseStart), cleared by Reset and AssemblyLine.
 	/// </summary>
 	bool blocked;
 	
@@ -59,6 +61,12 @@
 	public float[] playerTapTimeTracker;
 	
 	public bool isSinglePlayer;
+	
+	/// <summary>
+	/// Multiplayer only: when set, the first tap before currentTime gives the round to the other
+	/// fighter instead of only putting the early player out for the round.
+	/// </summary>
+	public bool falseStartLoses;
 	// Use this for initialization
 	
 	void Start () {
@@ -159,6 +167,11 @@
 			//Too Early to Hit		
 			if(Time.time < currentTime){
 				
+				// Once the round is decided, by a hit or a false start, further early taps are
+				// ignored.
+				if(blocked)
+					return;
+				
 				// A tap before currentTime is an early fail; hiding this tap area marks the player
 				// as out for the round.
 				taparea[player].GetComponent<Image>().enabled = false;
@@ -170,10 +183,13 @@
 				timeMesh[player].GetComponent<TextColorFader>().DelayFade("FadeOUT", 3);
 				AudioManager.GetInstance().Play(AudioType.SwingSound, 1f);
 				
-				// Single-player locks the other button; in multiplayer the round resets only once
-				// both tap areas are hidden, meaning both tapped early.
+				// Single-player locks the other button. In multiplayer with falseStartLoses the
+				// other fighter wins the round at once; otherwise the round resets only once both
+				// tap areas are hidden, meaning both tapped early.
 				if(isSinglePlayer)
 					taparea[otherPlayer(player)].GetComponent<Button>().interactable = false;
+				else if(falseStartLoses)
+					FalseStart(player);
 				else
 					if(!taparea[0].GetComponent<Image>().isActiveAndEnabled && !taparea[1].GetComponent<Image>().isActiveAndEnabled)
 						Reset();
@@ -194,26 +210,33 @@
 				if(blocked)
 					return;
 				
-				blocked = true;			
-				
-				Debug.Log("Player " + player + " is attacking");
-				
-				if(!isSinglePlayer){
-				
-					
-					Attack(player);
-					
-				}else{		
-					
-					SinglePlayerAttack(player);
-				}
-				
-				// Counted after Attack, which compares the old count with rounds - 1: with rounds
-				// 3, a hit by a player already on 2 wins plays a finisher.
-				StaticHelper.currentRounds[player]++;
-				victoriousPlayer = player;
-			}
-		}
+				WinRound(player);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the one attack of the round for player and counts the round for them.
+	/// </summary>
+	void WinRound(int player){
+		
+		blocked = true;
+		
+		Debug.Log("Player " + player + " is attacking");
+		
+		if(!isSinglePlayer){
+			
+			Attack(player);
+			
+		}else{
+			
+			SinglePlayerAttack(player);
+		}
+		
+		// Counted after Attack, which compares the old count with rounds - 1: with rounds
+		// 3, a hit by a player already on 2 wins plays a finisher.
+		StaticHelper.currentRounds[player]++;
+		victoriousPlayer = player;
 	}
 	
 	void SinglePlayerAttack(int player){
@@ -498,6 +521,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Multiplayer false start with falseStartLoses: stops the countdown and lets the other fighter
+	/// win the round as if they had hit first.
+	/// </summary>
+	void FalseStart(int offender){
+		
+		int winner = otherPlayer(offender);
+		
+		// The countdown must not go on to show the fight text or play the siren for a round that
+		// is already decided.
+		StopCoroutine("ReadySteady");
+		
+		// No tap counts as a valid hit again until ReadySteady sets a new currentTime.
+		currentTime = Mathf.Infinity;
+		
+		// Nobody made a valid tap this round, so no earlier times are shown for it by Reset.
+		playerTapTimeTracker[offender] = 0;
+		playerTapTimeTracker[winner] = 0;
+		
+		Debug.Log("Player " + offender + " started too early, Player " + winner + " wins the round");
+		
+		WinRound(winner);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// F1 replays the parry finisher and F3 reloads the scene.
